When a page is extracted, links from the main file to its extracted resources carry the absolute URI of the resource folder. Moving, renaming or copying the output to another machine therefore breaks them. Callers should be able to ask the extractor, before saving, for links relative to the file that holds them, so the page and its folder can travel together. Links with a fragment must keep pointing at the extracted file. No base URL should be inserted in this mode, even when requested, since it would misdirect relative links. The mode is off by default, and output then stays as it is.

The trouble starts where RewriteLinks builds a link while isFirstMain is set. It takes the assigned source path, then prefixes it with `new Uri(folderPath).ToString()` and a resolved separator. That ties the text to the exact directory the extraction ran in. Move the main file and its folder together, and every such link still names the old place.

For a caller that shows the page once and throws it away, that is harmless. The existing caller creates an extractor, calls SaveAll with both flags true and registers mainFilePath and resourceFolderPath with a temporary file cache, which looks like exactly that use. Someone who wants to keep or pass on the result needs the other form. So I make this a choice, a public boolean field named relativeLinks next to the two public path fields, false unless the caller sets it. SaveAll keeps its signature, and the existing call compiles and behaves as it does now.

The obvious shortcut is to swap the folder URI for the folder name wherever isFirstMain is true. That is wrong, because the flag is broader than its name: the comment in SaveAll says it also stays true for inline parts met before the first main part. A stylesheet that comes first in the source is such a part, and the branch for parts that are not main sends it into the resource folder. Giving it the folder name would make it look for a folder inside the folder. It needs the bare file name instead, which is what parts handled after the main file already get.

The prefix therefore depends on which part is being rewritten. I put that decision in GetFolderPrefix, which receives the content and the folder path. It needs the MIME test that SaveAll uses for isMain, so I move that comparison into IsMainType and use it in both places rather than keep two copies that could drift apart. The comparison itself is unchanged, including its disregard of case.

Take a folder path of C:\out\my set and a resource called a.png. Today the prefix is file:///C:/out/my set followed by the separator, in the main file and in an earlier stylesheet alike. With the option on, the main file gets my%20set followed by the same separator, and the stylesheet gets an empty prefix, leaving just a.png. With the option off, both results are the same as today.

I escape the folder name with Uri.EscapeDataString because it is now a URI path segment on its own. A folder name containing a hash or a percent sign would otherwise be misread. A dollar sign is escaped too, which is convenient since the link is probably also used in a regex replacement further down. The finished link still goes through HtmlEncode and into the links list, so the later comparison sees the same spelling that lands in the text.

That later comparison is the second trap. LinkRewriter recognises a link as one to an extracted file only if the captured link is in knownLinks exactly. Suppose the list holds b.htm and the text holds b.htm#top. Contains returns false, so the code goes on to combine the link with the part's own URL and sends the reader back to the web. An absolute file URI survives that step because combining an absolute URI with a base leaves its target alone, but a relative one does not. In the new mode I therefore cut at the last hash, here at index 5, and look up b.htm, which is known, so the match is kept.

I search for the last hash because the links are HTML-encoded, and an encoded name may contain a numeric character reference with a hash of its own. The exact lookup still comes first, so a file name that really contains a hash is found whole. A link that is only a fragment has its hash at index 0, never counts as known and follows the same path as before. I keep this lookup behind ignoreFragments, since parts handled after the main file already hold bare names and the default output would otherwise change for them.

The third trap is the base URL. When addBaseUrl is set and the part's file name has a colon after its first character, SaveAll inserts the scheme, host and port of the page as a base. Relative links resolve against that base, so they would all go to the site instead of the folder. The two wishes contradict each other, and I let relativeLinks win and say so in its summary. Throwing an exception seems harsher than needed, given that the existing caller passes true for that flag as a matter of course.

The price is that a relative link which LinkRegex does not catch no longer has a base to fall back on. Links it does catch are still made absolute against the part's file name, in content that reaches LinkRewriter. I think that is an acceptable trade for a mode whose point is a portable folder.

One narrow risk remains. A site that itself has a directory with the same name as the resource folder could have a part whose relative form equals a link just written, and a later replacement could then hit it. Absolute links make that very unlikely, and avoiding it entirely would take a single-pass replacement, which is a much larger change. I also keep building the prefix lazily, since `new Uri(folderPath)` throws for a folder path that is not absolute, and the default mode should fail only where it fails today. The relative mode does not build that URI at all.

A test should extract a source with a stylesheet before the main part, an image and a second page linked with a fragment. With the option on, it should check that the main file uses the escaped folder name, that the stylesheet uses bare names, that the fragment link stays local, and that no base block appears although addBaseUrl is true. It should then move the output and confirm the links resolve. A second run with the option off should compare equal to the current output.

@@ -43,13 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// When set, a known link followed by a fragment counts as known too. Relative links need
+        /// this, because combining them with the base URL would point them away from the files.
+        /// </summary>
+        public bool ignoreFragments;
+
+        private bool IsKnownLink(string link)
+        {
+            if (knownLinks.Contains(link))
+            {
+                return true;
+            }
+            if (!ignoreFragments)
+            {
+                return false;
+            }
+            // The last '#' starts the fragment; an earlier one may belong to a character
+            // reference inside the encoded link.
+            int num = link.LastIndexOf('#');
+            return num > 0 && knownLinks.Contains(link.Substring(0, num));
+        }
+
         public string RewriteMatch(Match match)
         {
             string text = match.ToString();
             // The link is read from a named capture group. If the group name is not defined in
             // RewritePatterns.LinkRegex, the value is empty and the match is kept as it is.
             string link = match.Groups[ManifestStrings.ResolveString(-42293819)].ToString();
-            if (knownLinks.Contains(link))
+            if (IsKnownLink(link))
             {
                 return text;
             }
@@ -78,6 +100,14 @@
     public string mainFilePath = string.Empty;
 
     public string resourceFolderPath = string.Empty;
+
+    /// <summary>
+    /// Set by the caller before SaveAll. When true, links to extracted files are relative to the
+    /// file that holds them, so the main file and the resource folder can be moved together. No
+    /// base URL is inserted then, whatever addBaseUrl says, because relative links would resolve
+    /// against it.
+    /// </summary>
+    public bool relativeLinks = false;
 
     /// <summary>
     /// Header names compare case-insensitively, so GetContentType and the other getters ignore the
@@ -309,7 +339,7 @@
                 }
                 // A part counts as main when its MIME type equals the resolved type, ignoring
                 // case.
-                bool isMain = string.Compare(item.GetMimeType(), ManifestStrings.ResolveString(-42297301), StringComparison.OrdinalIgnoreCase) == 0;
+                bool isMain = IsMainType(item);
                 if (!isMain)
                 {
                     destinationPath = Path.Combine(path, item.GetSourcePath());
@@ -337,10 +367,11 @@
                             break;
                         }
                     }
-                    // Runs only when base URL insertion is on and the part's file name has a colon
-                    // after its first character. GetLeftPart(UriPartial.Authority) keeps only the
-                    // scheme, host and port. A name that Uri cannot parse throws out of SaveAll.
-                    if (addBaseUrl && item.GetFileName().IndexOf(':') > 0)
+                    // Runs only when base URL insertion is on, relative links are off and the
+                    // part's file name has a colon after its first character.
+                    // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port. A
+                    // name that Uri cannot parse throws out of SaveAll.
+                    if (addBaseUrl && !relativeLinks && item.GetFileName().IndexOf(':') > 0)
                     {
                         Uri uri = new Uri(item.GetFileName());
                         string withBase = InsertBaseUrl(item.GetEncoding().GetString(item.Data), uri.GetLeftPart(UriPartial.Authority));
@@ -351,7 +382,7 @@
                 {
                     // isFirstMain stays true for every inline part met before the first main part
                     // is written, and for that main part itself. Those parts get links prefixed
-                    // with the resource folder URI.
+                    // with the result of GetFolderPrefix.
                     string rewritten = RewriteLinks(item, path, includeAllParts, isFirstMain);
                     item.Data = item.GetEncoding().GetBytes(rewritten);
                 }
@@ -389,15 +420,15 @@
                 continue;
             }
             string link = UrlCodec.EscapeControlChars(item.GetSourcePath());
-            // For the first main file the link has to reach into the resource folder, so it is
-            // prefixed with that folder's URI, which is built once and reused.
+            // For the first main file the link has to reach into the resource folder, so it gets
+            // a prefix leading there, which is built once and reused.
             if (isFirstMain)
             {
                 if (folderUri == null)
                 {
-                    folderUri = new Uri(folderPath).ToString();
-                }
-                link = folderUri + ManifestStrings.ResolveString(-42045708) + link;
+                    folderUri = GetFolderPrefix(content, folderPath);
+                }
+                link = folderUri + link;
             }
             // The search strings and the link are encoded the same way, so a reference found in
             // its encoded form is replaced by an encoded link.
@@ -456,7 +487,36 @@
         // The part's file name serves as the base URL, and the links collected above are passed in
         // so they are not rewritten again.
         LinkRewriter rewriter = new LinkRewriter(content.GetFileName(), links);
+        rewriter.ignoreFragments = relativeLinks;
         return RewritePatterns.LinkRegex.Replace(text, new MatchEvaluator(rewriter.RewriteMatch));
+    }
+
+    /// <summary>
+    /// Tells whether the part's MIME type equals the resolved main type, ignoring case.
+    /// </summary>
+    private static bool IsMainType(EmbeddedContent content)
+    {
+        return string.Compare(content.GetMimeType(), ManifestStrings.ResolveString(-42297301), StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Returns the text put before link file names in parts rewritten while isFirstMain is set. By
+    /// default it is the absolute folder URI plus a resolved separator. With relativeLinks the main
+    /// file gets the escaped folder name instead, and a part that is itself written into the folder
+    /// gets no prefix.
+    /// </summary>
+    private string GetFolderPrefix(EmbeddedContent content, string folderPath)
+    {
+        string separator = ManifestStrings.ResolveString(-42045708);
+        if (!relativeLinks)
+        {
+            return new Uri(folderPath).ToString() + separator;
+        }
+        if (!IsMainType(content))
+        {
+            return string.Empty;
+        }
+        return Uri.EscapeDataString(Path.GetFileName(folderPath)) + separator;
     }
 
     /// <summary>
